The user bar goes stale while it is on screen. It reads the bound user only when the binding context itself is replaced. So if the same user later changes their display name, verifies the account or completes the profile, the title and the "!" badge keep showing the old state until something rebinds the view.

Casing has a similar problem. Once a stylesheet has upper-cased the title, a later stylesheet without upper-casing cannot bring the original text back.

The bar should follow changes to the bound user while it is shown. It should always derive its label from the user's real title, whatever order the stylesheet and binding context arrive in.

Today the bar takes its state from the user in one place. OnBindingContextChanged reads the context as IUserInfo and takes DisplayName as the title. It sets the badge to "!" when IsAccountVerified or IsProfileComplete is false, and then writes UserLabel.Text, upper-cased when the stylesheet asks for it. Nothing else ever looks at the user again. The side menu page hands this view out, probably keeps it alive for the whole session, and probably sets the signed-in user once as its binding context. So a user object that changes in place never reaches the screen.

Take one example. The bound user has IsAccountVerified false, so the badge shows "!". The user then verifies the account in the background and the model raises PropertyChanged for "IsAccountVerified". With the present code the badge stays "!" indefinitely, because OnBindingContextChanged does not run again for the same object. A DisplayName change behaves the same way: the label keeps the old name.

The second weakness is in the Stylesheet setter. It re-cases whatever text is already in the label, using this.UserLabel.Text.ToUpper(). That is one-way. Suppose the title is "Driver 7" and a stylesheet with UpperCaseHeaderTitleText true arrives: the label reads "DRIVER 7". If a second stylesheet with UpperCaseHeaderTitleText false replaces it, the setter keeps "DRIVER 7", because the original casing is gone. The header comment claims either order gives the same casing. That holds for a single stylesheet, but not once stylesheets are swapped.

Both problems come from the label text being the only record of the title. I will keep the uncased title in a field, _title. One helper, ApplyTitle, writes UserLabel.Text from it using the same expression OnBindingContextChanged uses today: upper-case only when a stylesheet is present and asks for it. The constructor, the Stylesheet setter and the user refresh all go through that helper.

With that in place, the earlier example gives "Driver 7", then "DRIVER 7", then "Driver 7" again. Setting the stylesheet before or after the binding context still yields the same text, so the header comment stays true and I only need to widen it.

For live updates, the code already suggests one route: listen to the logout message that the click handler sends through MessagingCenter. But that only covers logging out, not verification or profile edits, and it would duplicate what whoever rebinds the view probably already does. The general answer is to listen to the user itself. IUserInfo may or may not implement INotifyPropertyChanged, and I do not want to change that contract. So I test the binding context at runtime with "as INotifyPropertyChanged". Models that raise the event get live updates; the rest keep today's behaviour unchanged.

I pull the body of OnBindingContextChanged into RefreshFromUser. It computes the title and badge exactly as before, stores the title and calls ApplyTitle. OnBindingContextChanged then only updates the subscription and calls RefreshFromUser, so a context switch produces the same title and badge as today. The property handler reacts to "DisplayName", "IsAccountVerified" and "IsProfileComplete". It also reacts to a null or empty property name, which by convention means everything may have changed; other property names are ignored. I write the names as string literals rather than nameof to match the plain style of the file.

Subscribing to a long-lived user object creates a reference from the user back to the view. A bar that leaves the screen would then stay alive for as long as the user does. So subscription is tied to the view having a parent. UpdateObservedUser computes the target as the binding context when Parent is non-null, otherwise null. If that differs from _observedUser, it detaches from the old object and attaches to the new one.

I call UpdateObservedUser from both OnBindingContextChanged and a new OnParentSet override, and it is idempotent, so the order in which Xamarin.Forms sets Parent and the inherited binding context does not matter. When OnParentSet starts observing a user it was not observing before, it calls RefreshFromUser once, because the user may have changed while the bar was detached.

Property changes may be raised off the UI thread, since services update accounts from network callbacks. The handler therefore marshals through Device.BeginInvokeOnMainThread. Inside the callback it refreshes only if the sender is still the current BindingContext. That drops a late notification from a user the bar has already been rebound away from, which could otherwise briefly show the previous user's name.

There is a layout consequence. LayoutChildren sizes UserButton from the measured label width, capped at maxWidth. The button width is a WidthRequest set during layout, and the button sits at fixed AbsoluteLayout bounds. So a longer or shorter title probably does not trigger a new pass of this view's LayoutChildren, and the button could clip the new text. ApplyTitle therefore calls InvalidateLayout.

That call must not undermine the existing rule that LayoutChildren needs Stylesheet to be set. So ApplyTitle only invalidates when _stylesheet is non-null. When the stylesheet arrives later, its setter changes HeightRequest and calls ApplyTitle anyway, so a pass follows.

Some behaviour stays as it is. Setting a null Stylesheet still changes nothing on screen, because ApplyTitle is only reached inside the non-null branch. A context that is not an IUserInfo still shows the login title and no badge. A null DisplayName behaves as before: with upper-casing it throws from ToUpper, and I deliberately do not invent a fallback title. The click handler, PagePresenter, TrackingCategory and GetTopUserBar's callers see nothing new. The using for System.ComponentModel is the only new import, and Device already comes from Xamarin.Forms.

A test should pin down several things. A bound notifying user that flips IsAccountVerified from false to true clears the badge once the main-thread callback runs. A DisplayName change updates the label, upper-cased when the stylesheet asks. A notification for an unrelated property leaves the label alone. Swapping to a non-upper-casing stylesheet restores the original casing. After the view loses its parent, or is rebound to another user, the old user's events no longer touch the bar.

@@ -4,10 +4,13 @@
  * has credentials; otherwise it sends a logout message and opens the login page, both through
  * PagePresenter. The Stylesheet setter applies colors, fonts and a height that includes the top
  * screen inset. LayoutChildren reads Stylesheet directly, so it must be set before the view is
- * laid out. OnBindingContextChanged and the Stylesheet setter both rewrite the label text, and
- * either order gives the same casing.
+ * laid out. OnBindingContextChanged and the Stylesheet setter both case the same stored title, so
+ * either order gives the same casing and a later Stylesheet without upper-casing restores it.
+ * While the view has a parent, a bound user that reports property changes keeps the title and
+ * badge current without a new binding context.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using ElteVan.GUI.Contracts;
 using ElteVan.Mobile.Localization;
@@ -23,6 +26,12 @@
 	{
 		private TemplateSideMenuStylesheet _stylesheet;
 
+        // Title as it comes from the bound user, before the Stylesheet casing is applied.
+        private string _title;
+
+        // The bound user while it reports property changes and the view has a parent.
+        private INotifyPropertyChanged _observedUser;
+
 		public TopUserBarView()
 		{
             InitializeComponent();
@@ -32,7 +41,8 @@
 
             this.UserButtonImage.GetStateImage().StandardImageSource = ImageSource.FromFile("user.png");
 
-            this.UserLabel.Text = AppResources.LoginVerb;
+            _title = AppResources.LoginVerb;
+            ApplyTitle();
 
             this.UserButton.ClickedHandler = () =>
                 {
@@ -79,6 +89,23 @@
             set;
         }
 
+        /// <summary>
+        /// Writes the stored title to the label, upper-cased when the Stylesheet asks for it.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            // Without a Stylesheet the title is kept as is; the Stylesheet setter cases it
+            // when it arrives.
+            this.UserLabel.Text = _stylesheet != null && _stylesheet.UpperCaseHeaderTitleText ? _title.ToUpper() : _title;
+
+            // The button width follows the measured label, so a new title needs a new layout
+            // pass. LayoutChildren needs the Stylesheet, so without one the pass waits for it.
+            if (_stylesheet != null)
+            {
+                this.InvalidateLayout();
+            }
+        }
+
 
 		public TemplateSideMenuStylesheet Stylesheet
 		{
@@ -113,9 +140,10 @@
                     this.UserButtonImage.GetBadge().GetLabel().TextColor = _stylesheet.BadgeFontColor;
                     this.UserButtonImage.GetBadge().BadgeColor = _stylesheet.BadgeColor;
                     
-                    // Re-cases the text already shown, so a title set earlier by
-                    // OnBindingContextChanged is upper-cased once the Stylesheet arrives.
-                    this.UserLabel.Text = _stylesheet.UpperCaseHeaderTitleText ? this.UserLabel.Text.ToUpper() : this.UserLabel.Text;
+                    // Cases the stored title rather than the text shown, so a title set earlier
+                    // is upper-cased once the Stylesheet arrives, and a later Stylesheet without
+                    // upper-casing brings the original casing back.
+                    ApplyTitle();
                 }
 			}
 		}
@@ -124,6 +152,17 @@
 		{
 			base.OnBindingContextChanged();
 
+            // Follow the new user and stop following the previous one.
+            UpdateObservedUser();
+
+            RefreshFromUser();
+		}
+
+        /// <summary>
+        /// Takes the title and badge from the bound user, or the login title when there is none.
+        /// </summary>
+        private void RefreshFromUser()
+        {
             string title = AppResources.LoginVerb;
 
             if (this.BindingContext != null)
@@ -149,9 +188,8 @@
                 UserButtonImage.BadgeText = null;
             }
 
-            // Without a Stylesheet the title is kept as is; the Stylesheet setter re-cases it
-            // when it arrives.
-            UserLabel.Text = _stylesheet != null && _stylesheet.UpperCaseHeaderTitleText ? title.ToUpper() : title;
+            _title = title;
+            ApplyTitle();
 		}
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -196,5 +234,61 @@
         /// Analytics category recorded with the profile-button tap event.
         /// </summary>
         public readonly static string TrackingCategory = "Homepage";
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            var wasObserving = _observedUser != null;
+            UpdateObservedUser();
+
+            // The user may have changed while the bar had no parent.
+            if (!wasObserving && _observedUser != null)
+            {
+                RefreshFromUser();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the bound user while the view has a parent, so a bar that has left the
+        /// screen is not kept alive by a long-lived user object.
+        /// </summary>
+        private void UpdateObservedUser()
+        {
+            var user = this.Parent != null ? this.BindingContext as INotifyPropertyChanged : null;
+            if (ReferenceEquals(user, _observedUser))
+                return;
+
+            if (_observedUser != null)
+                _observedUser.PropertyChanged -= OnUserPropertyChanged;
+
+            _observedUser = user;
+
+            if (_observedUser != null)
+                _observedUser.PropertyChanged += OnUserPropertyChanged;
+        }
+
+        private void OnUserPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            var name = e.PropertyName;
+            if (!string.IsNullOrEmpty(name)
+                && name != "DisplayName"
+                && name != "IsAccountVerified"
+                && name != "IsProfileComplete")
+            {
+                return;
+            }
+
+            // The user may change on a background thread; the bar is only touched on the main
+            // thread, and only while it still shows that same user.
+            Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(sender, this.BindingContext))
+                    {
+                        RefreshFromUser();
+                    }
+                });
+        }
 	}
 }
